The start tests cover only part of what a save means from one run to the next. The later-run cases start from a save built by hand, so nothing checks that the save the game writes itself can be continued, that starting Act I anew replaces the old save for good, or that a first run offers no save selection. Waiting for a button that never shows also ends in a click anyway, which hides the real cause of a failure. Please cover these journeys and make a missing button fail clearly, keeping every present check.

The gap I see is in how these tests treat a save. EarlierRun sets three game variables by hand, among them current-scene-name and met-joseph, calls Save and then resets the host. The later-run theory therefore proves that a save put together by the test can be chosen from. It does not prove that the save the game writes on its own is good enough for the next start.

The first-run test comes close, because it reads the save file and looks for act-one-started with true and current-scene-name with GasStation. But it stops at the text of the file. If the game wrote those two values and left out something the selection needs, that test would still pass and no other case here would notice. Only a second run started from the first run's own file closes that loop.

The same holds for starting anew. The theory case for Start Act I anew checks the loaded level and the variables in memory after 20 seconds. It never looks at the disk, so a game that cleared its state in memory but left MarquezFarm in the file would pass today, and the player would find the old story back on the following run. I want a check on the file right after the choice, and a further run that continues from it.

The other half of the problem is the wait. ClickWhenShown steps up to 600 frames looking for its button and then calls EngineHost.Click whether or not the button ever came. What Click does with an unknown label is a matter for the host, and I would still have to check it. Either way the test does not say that the button was missing or what was on screen instead, and with more journeys depending on this helper that becomes a real nuisance.

Take a pause menu that shows only Back when the test asks for Notes. Under the present lines the loop runs its 600 frames, the condition stays unmet, and Click("Notes") is called regardless. Under the new lines the loop runs the same 600 frames and an assertion then fails with the message: No button "Notes" after 600 frames; on screen: Back. That tells the reader where to look before anything else has a chance to go wrong.

The match itself is also slightly loose. It accepts any line that starts with button and ends with a colon, a space and the label. A line whose label is Resume: Notes would satisfy a wait for Notes, although it is another button. The pause test already has the stricter reading, which takes everything after the closing bracket, colon and space as the label. With that reading the label is Resume: Notes, it does not equal Notes, and the wait goes on.

So I move that parsing into one helper, Buttons, and let both the wait and the pause test use it. The pause test still compares the same list with the same expected labels in the same order, only the expression that builds the list moves. Keeping two readings of one line format in a single file would invite them to drift apart. Button lines in the save selection probably have the same shape as those in the pause menu, since the same host produces them.

I split the waiting from the clicking, because one test wants to see a button without pressing it. WaitForButton steps and asserts, and ClickWhenShown becomes that wait followed by the click. The bound stays at 600 frames, and the assertion looks once more after the last step, so a button that first shows on the 600th frame still counts, just as it would be clicked today. A button that is already on screen costs no frame, as before.

For the theory I wait for both Continue and Start Act I anew before making the case's choice. Today each case only looks for the button it presses, so neither says that the two choices are offered together. I could assert both labels on the very frame the first one appears, but that would fix a detail about drawing that I do not need. After the first wait, the second either returns at once or gives the other button its own 600 frames. Then the choice is clicked under the same strict rule.

Ending a run needs a name of its own. The reset and the setting of RethrowExceptions after it sit at the end of EarlierRun, where only a handmade save can use them. I move them into EndRun, which EarlierRun calls last, so its effect is unchanged and the comment about the save staying on disk moves along with the lines it explains. The alternative is to copy the two host calls into each new test, and the order matters enough that I prefer it written once.

With that in place the new journeys are short. One starts the game, runs 20 seconds, ends the run, starts again, clicks Continue and expects GasStation with act-one-started true both before and after. The other goes from the handmade save through Start Act I anew, ends that run, continues on a third one and expects GasStation and met-joseph reading false. If the old save survived on disk, that third run would load MarquezFarm and the test would say so.

The first run needs its negative case as well. I step 1200 frames, which is 20 seconds at 60 frames a second, and check on every one that neither selection label is on screen. Checking only at the end would miss a selection that flashed up and went away. The case finishes by expecting GasStation, so it cannot pass merely because nothing happened at all. I check the two labels and not an empty list of buttons, because the scene may have buttons of its own that are no concern of this case.

The file checks all look for a name and a value in quoted attributes, and escaping those quotes by hand each time is easy to get wrong. AssertSaved builds the same text from a name and a value. For current-scene-name and GasStation it looks for exactly the string that the first-run test spells out now, so that test keeps both of its checks. The theory gains one such check with its scene argument, which is MarquezFarm for Continue and GasStation for starting anew.

What I cannot settle from the tests alone is whether the game writes the file within the 20 seconds after starting anew. The first run does so in that time, and starting anew probably goes through the same opening, so I expect it to hold. If it does not, the failure points at a save the player would lose, which is what these cases are for. The opening comment also has to follow, since the wait now fails the test and the reset belongs to EndRun.

@@ -3,8 +3,9 @@
  * sees: the texts in the order they show, the save file written to the save folder, the save
  * selection on a later run, the pause menu notes, the P key freezing game time, and the ending's
  * captions before the quit. TextsShown and ClickWhenShown poll the engine host frame by frame at
- * 60 frames a second; the first collects distinct texts, the second waits for a named button.
- * EarlierRun writes a save and resets the host, so the next GameScenes.Start finds that save.
+ * 60 frames a second; the first collects distinct texts, the second waits for a named button and
+ * fails the test if it never shows. EndRun resets the host and leaves the save on disk, so the next
+ * GameScenes.Start finds it; EarlierRun writes such a save by hand and ends its run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,32 @@
 			return shown;
 		}
 
+		/// <summary>Checks that the save file holds the game variable with the value.</summary>
+		private static void AssertSaved(string name, string value) {
+			Assert.Contains("name=\"" + name + "\" value=\"" + value + "\"", SaveFile());
+		}
+
 		private static string SaveFile() {
 			return File.ReadAllText(Path.Combine(SaveGame.GetSaveFolder(), "save.krz"));
 		}
 
+		/// <summary>The labels of the buttons on screen, in the order of the screen lines.</summary>
+		private static List<string> Buttons() {
+			// A button's label is the text after "): " on a screen line that starts with "button".
+			return EngineHost.ScreenLines().Where(l => l.StartsWith("button")).Select(l => l.Substring(l.IndexOf("): ") + 3)).ToList();
+		}
+
+		private static void WaitForButton(string button) {
+			// Waits at most 600 frames, 10 seconds at 60 frames a second, for the exact label.
+			for (int i = 0; i < 600 && !Buttons().Contains(button); i++) {
+				EngineHost.Step(1f / 60f);
+			}
+			List<string> shown = Buttons();
+			Assert.True(shown.Contains(button), "No button \"" + button + "\" after 600 frames; on screen: " + string.Join(", ", shown));
+		}
+
 		private static void ClickWhenShown(string button) {
-			// Waits at most 600 frames, 10 seconds of game time, for a screen line that starts
-			// with "button" and ends with ": " plus the label, and clicks even if it never shows.
-			for (int i = 0; i < 600 && !EngineHost.ScreenLines().Any(l => l.StartsWith("button") && l.EndsWith(": " + button)); i++) {
-				EngineHost.Step(1f / 60f);
-			}
+			WaitForButton(button);
 			EngineHost.Click(button);
 		}
 
@@ -59,8 +76,21 @@
 			// line break.
 			Assert.Equal(new[] { "ACT I,\\nSCENE I", "EQUUS\\nOILS" }, shown.Skip(1));
 			Assert.Equal("GasStation", EngineHost.LoadedLevel);
-			Assert.Contains("name=\"act-one-started\" value=\"true\"", SaveFile());
-			Assert.Contains("name=\"current-scene-name\" value=\"GasStation\"", SaveFile());
+			AssertSaved("act-one-started", "true");
+			AssertSaved("current-scene-name", "GasStation");
+		}
+
+		[Fact]
+		public void FirstRunOffersNoSaveSelection() {
+			GameScenes.Start();
+			// 1200 frames are the 20 seconds of the opening; the selection must not show on any.
+			for (int i = 0; i < 1200; i++) {
+				EngineHost.Step(1f / 60f);
+				List<string> buttons = Buttons();
+				Assert.DoesNotContain("Continue", buttons);
+				Assert.DoesNotContain("Start Act I anew", buttons);
+			}
+			Assert.Equal("GasStation", EngineHost.LoadedLevel);
 		}
 
 		/// <summary>A save from an earlier run, further on in the story.</summary>
@@ -70,6 +100,11 @@
 			GameStateManager.main.SetGameVar("current-scene-name", "MarquezFarm");
 			GameStateManager.main.SetGameVar("met-joseph", "true");
 			GameStateManager.main.Save();
+			EndRun();
+		}
+
+		/// <summary>Ends the run, as when the player closes the game.</summary>
+		private static void EndRun() {
 			// The save stays on disk across the reset; RethrowExceptions is set after the reset.
 			EngineHost.Reset();
 			EngineHost.RethrowExceptions = true;
@@ -81,11 +116,44 @@
 		public void LaterRunOffersTheSaveSelection(string choice, string scene, string metJoseph) {
 			EarlierRun();
 			GameScenes.Start();
+			// Both choices must be offered, not only the one this case makes.
+			WaitForButton("Continue");
+			WaitForButton("Start Act I anew");
 			ClickWhenShown(choice);
 			EngineHost.Run(20f);
 			Assert.Equal(scene, EngineHost.LoadedLevel);
 			Assert.Equal(metJoseph, GameStateManager.main.GetGameVar("met-joseph").ToString());
 			Assert.True(GameStateManager.main.CheckCondition("act-one-started"));
+			AssertSaved("current-scene-name", scene);
+		}
+
+		[Fact]
+		public void TheSaveOfTheFirstRunIsContinuedOnTheNext() {
+			// No variable is set by hand here: the save is the one the game writes itself.
+			GameScenes.Start();
+			EngineHost.Run(20f);
+			AssertSaved("act-one-started", "true");
+			EndRun();
+			GameScenes.Start();
+			ClickWhenShown("Continue");
+			EngineHost.Run(20f);
+			Assert.Equal("GasStation", EngineHost.LoadedLevel);
+			Assert.True(GameStateManager.main.CheckCondition("act-one-started"));
+		}
+
+		[Fact]
+		public void StartingAnewReplacesTheEarlierSave() {
+			EarlierRun();
+			GameScenes.Start();
+			ClickWhenShown("Start Act I anew");
+			EngineHost.Run(20f);
+			EndRun();
+			// The third run must find the new story, not the one the player gave up.
+			GameScenes.Start();
+			ClickWhenShown("Continue");
+			EngineHost.Run(20f);
+			Assert.Equal("GasStation", EngineHost.LoadedLevel);
+			Assert.Equal("false", GameStateManager.main.GetGameVar("met-joseph").ToString());
 		}
 
 		[Fact]
@@ -96,9 +164,8 @@
 			ClickWhenShown("Notes");
 			EngineHost.Step(1f / 60f);
 			EngineHost.Step(1f / 60f);
-			// A button's label is the text after "): "; Back comes first, then the notes shown
-			// after the opening 20 seconds.
-			List<string> buttons = EngineHost.ScreenLines().Where(l => l.StartsWith("button")).Select(l => l.Substring(l.IndexOf("): ") + 3)).ToList();
+			// Back comes first, then the notes shown after the opening 20 seconds.
+			List<string> buttons = Buttons();
 			Assert.Equal(new[] { "Back", "The road", "Equus Oils" }, buttons);
 		}
 
